The CREATE INDEX script for a missing index group has one statement per suggestion, even when suggestions for the same table overlap. Running it creates redundant indexes that slow down writes, and suggestions with equal keys probably get the same index name. If one suggestion's key columns are the leading key columns of another on the same table, script a single index that serves both and includes every column either needs. Unrelated suggestions must stay separate. Missing column groups must not break the script, and groups without columns must not leave stray parentheses. Otherwise, the textual listing must still show every suggestion unchanged.

BuildCreateStatement walks MissingIndex and writes a complete CREATE NONCLUSTERED INDEX statement for every element. It never compares one suggestion with another. The only state it carries between iterations is old_database, which decides whether a new USE line is needed. Any overlap between suggestions therefore goes straight into the script that the user is expected to run.

Overlap matters because of how a B-tree index works. An index on (CustomerId, CreatedAt) can be used for every seek that an index on (CustomerId) alone supports, since CustomerId is its leading column. Having both costs storage and an extra structure to maintain on each write, and the narrower one adds little. The columns that a suggestion wants covered can be carried in the INCLUDE list of the wider index.

Equal keys are worse than merely redundant. The IndexObject passed to helper.GenerateName takes only the table name and the EQUALITY and INEQUALITY columns from the suggestion, and its INCLUDE columns are never passed on. Two suggestions that differ only in INCLUDE columns therefore give the helper the same information, so it probably returns the same name twice. The second CREATE would then fail on the server, because index names must be unique within a table.

The rule I want is narrow: two suggestions combine when database, schema and table match and one key is a leading prefix of the other. The result keeps the longer key and takes the union of the included columns, without those already in the key. That last part is required, because SQL Server rejects a column that is listed both as a key and as an included column.

I considered treating the equality columns as a set, so that a key on B could combine with a key on A and B by reordering the latter to B, A. Such an index would also be valid, but the script would then contain a column order that no suggestion proposed, and choosing between several possible orders becomes a search. A strict prefix comparison is easy to predict and always keeps a key exactly as one of the suggestions gives it. Adding a numeric suffix to repeated names would avoid the name clash, but it would still create the redundant index.

Take two suggestions on [dbo].[Orders]. The first has EQUALITY [CustomerId] and INCLUDE [Total]; the second has EQUALITY [CustomerId], INEQUALITY [CreatedAt] and INCLUDE [Status]. The present code writes two statements, one ON [dbo].[Orders] ([CustomerId]) with INCLUDE ([Total]), the other ON [dbo].[Orders] ([CustomerId], [CreatedAt]) with INCLUDE ([Status]). The new code writes one statement ON [dbo].[Orders] ([CustomerId], [CreatedAt]) with INCLUDE ([Total], [Status]). If the first suggestion included [CreatedAt] instead of [Total], that column would be dropped from the INCLUDE list because it is now part of the key.

The present structure makes this awkward, since the columns are read straight from ColumnGroup in three places: the script, ToString and the IndexObject constructor. A combined index has no MissingIndexType behind it, and I do not want to alter the suggestions themselves to create one. I introduce a private IndexDefinition that holds the target, the ordered key columns and the included columns. The script, the listing and the name generation all read from it, so the name is generated from the same key that the statement contains.

One pass over the suggestions is enough. The definitions collected so far are never prefixes of one another, and a new one either joins the first match or is appended. If a new key extends an existing one, it cannot also extend a second, because two prefixes of the same key are prefixes of each other and would already be combined. If the new key is a prefix of several wider ones, joining the first is sufficient. The combined index keeps the position of the first suggestion, so the script order stays predictable.

A suggestion without key columns needs care, because an empty key is technically a prefix of everything. I exclude it from combining, so it cannot silently disappear into an unrelated index. It keeps its own statement with only the table after ON. That statement is incomplete SQL, but it is also what an empty ColumnGroup array produces today, and deciding to omit such suggestions is a separate question.

Two defects in the same lines disappear with the new model. When ColumnGroup is null, BuildCreateStatement has a check for it, but the IndexObject constructor calls Where on the null value first and throws ArgumentNullException. IndexDefinition treats null as having no columns, so the name is generated from an empty key and the statement is written. Whether the helper accepts an empty column collection still has to be checked, although an empty array already leads to the same call.

The second defect is in ListToString, which always removes the last two characters of the builder. When a key group exists but has no columns, it removes the " (" that was just appended, and the caller then adds ")", giving [dbo].[Orders]). An empty INCLUDE group gives INCLUDE) in the same way. Deciding by the number of columns instead of the number of groups avoids both, and joining the names with ", " gives the same text as today whenever columns exist.

ToString should not combine anything. It describes what the plan reports, with the group's Impact in front of each suggestion, so hiding one there would be misleading. It builds one IndexDefinition per suggestion only to share the text. Its layout differs from the script: it starts a new line before the INCLUDE part whenever ColumnGroup is not null, even if nothing is included. I keep that condition in ToString so that the listing's line breaks do not change.

The public signatures of BuildCreateStatement and ToString remain as they are, and everything new is private, so existing callers compile as before. What they notice is fewer statements when suggestions overlap, and possibly fewer USE lines when the combined suggestions were separated by another database. Names are compared with ordinal equality. The plan probably spells a given column consistently, and in a case-sensitive database a looser comparison could join two different columns.

Tests should pin down the [dbo].[Orders] example in both input orders, since the shorter key may arrive first or last. They should also cover equal keys with different includes, keys that share only the first column and must stay separate, and equal keys in different databases, schemas or tables. A null ColumnGroup and a group without columns deserve a case each. Finally, a single suggestion should give exactly the same script as today, and ToString should still list both suggestions for input that the script combines.

@@ -39,9 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the script that creates the suggested indexes.
+        /// Suggestions for the same table are combined into one index
+        /// when the key columns of one are the leading key columns of the other.
+        /// </summary>
         public void BuildCreateStatement(StringBuilder builder, IDbObjectEditHelper helper) {
             string old_database = null;
-            foreach (var mi in MissingIndex) {
+            foreach (var mi in GetIndexesToCreate()) {
                 if (!string.Equals(old_database, mi.Database, StringComparison.Ordinal)) {
                     builder.Append("USE ").AppendLine(mi.Database)
                         .AppendLine("GO")
@@ -51,39 +56,11 @@
 
                 builder.Append("CREATE NONCLUSTERED INDEX [").Append(helper.GenerateName(new IndexObject(mi))).AppendLine("]")
                     .Append("ON ");
-
-                if (!string.IsNullOrEmpty(mi.Schema)) {
-                    builder.Append(mi.Schema);
-                }
-
-                if (!string.IsNullOrEmpty(mi.Table)) {
-                    if (!string.IsNullOrEmpty(mi.Schema)) {
-                        builder.Append('.');
-                    }
-                    builder.Append(mi.Table);
-                }
-
-                if (mi.ColumnGroup != null) {
-                    var columnGroups = mi.ColumnGroup
-                        .Where((c) => c.Usage == ColumnGroupTypeUsage.EQUALITY || c.Usage == ColumnGroupTypeUsage.INEQUALITY)
-                        .OrderBy((c) => c.Usage.ToString())
-                        .ToList();
-
-                    if (columnGroups.Count > 0) {
-                        builder.Append(" (");
-                        ListToString(columnGroups, builder);
-                        builder.Append(")");
-                    }
-
-                    columnGroups = mi.ColumnGroup
-                        .Where((c) => c.Usage == ColumnGroupTypeUsage.INCLUDE)
-                        .ToList();
-                    if (columnGroups.Count > 0) {
-                        builder.AppendLine();
-                        builder.Append("INCLUDE (");
-                        ListToString(columnGroups, builder);
-                        builder.Append(")");
-                    }
+                mi.AppendTarget(builder);
+
+                if (mi.IncludedColumns.Count > 0) {
+                    builder.AppendLine();
+                    mi.AppendInclude(builder);
                 }
 
                 builder.AppendLine().AppendLine("GO").AppendLine();
@@ -94,6 +71,22 @@
             }
         }
 
+        private List<IndexDefinition> GetIndexesToCreate() {
+            var definitions = new List<IndexDefinition>();
+            foreach (var mi in MissingIndex) {
+                var definition = new IndexDefinition(mi);
+                var target = definitions.FirstOrDefault((d) => d.CanMerge(definition));
+                if (target != null) {
+                    target.Merge(definition);
+                }
+                else {
+                    definitions.Add(definition);
+                }
+            }
+
+            return definitions;
+        }
+
         public override string ToString() {
             var prefix = string.Format("Missing Index (Impact {0}): CREATE NONCLUSTERED INDEX [<Name of Missing index, sysname,>] ON ", Impact);
 
@@ -102,38 +95,13 @@
 
                 builder.Append(prefix);
 
-                if (!string.IsNullOrEmpty(mi.Schema)) {
-                    builder.Append(mi.Schema);
-                }
-
-                if (!string.IsNullOrEmpty(mi.Table)) {
-                    if (!string.IsNullOrEmpty(mi.Schema)) {
-                        builder.Append('.');
-                    }
-                    builder.Append(mi.Table);
-                }
+                // The listing shows every suggestion as it is reported, nothing is combined here.
+                var definition = new IndexDefinition(mi);
+                definition.AppendTarget(builder);
 
                 if (mi.ColumnGroup != null) {
-                    var columnGroups = mi.ColumnGroup
-                        .Where((c) => c.Usage == ColumnGroupTypeUsage.EQUALITY || c.Usage == ColumnGroupTypeUsage.INEQUALITY)
-                        .OrderBy((c) => c.Usage.ToString())
-                        .ToList();
-
-                    if (columnGroups.Count > 0) {
-                        builder.AppendFormat(" (");
-                        ListToString(columnGroups, builder);
-                        builder.AppendFormat(")");
-                    }
-
                     builder.AppendLine();
-                    columnGroups = mi.ColumnGroup
-                        .Where((c) => c.Usage == ColumnGroupTypeUsage.INCLUDE)
-                        .ToList();
-                    if (columnGroups.Count > 0) {
-                        builder.AppendFormat("INCLUDE (");
-                        ListToString(columnGroups, builder);
-                        builder.AppendFormat(")");
-                    }
+                    definition.AppendInclude(builder);
                 }
 
                 builder.AppendLine();
@@ -142,27 +110,11 @@
             return builder.ToString().Trim();
         }
 
-        private void ListToString(List<ColumnGroupType> columnGroups, StringBuilder builder) {
-            foreach (var g in columnGroups) {
-                foreach (var c in g.Column) {
-                    builder.Append(c.Name).Append(',').Append(' ');
-                }
-            }
-
-            if (builder.Length > 0) {
-                builder.Remove(builder.Length - 2, 2);
-            }
-        }
-
         class IndexObject: IDbIndex {
-            public IndexObject(MissingIndexType index) {
+            public IndexObject(IndexDefinition index) {
                 Owner = RemoveSquareBrackets(index.Table);
                 IsNotCreated = true;
-                var columnGroups = index.ColumnGroup
-                    .Where((c) => c.Usage == ColumnGroupTypeUsage.EQUALITY || c.Usage == ColumnGroupTypeUsage.INEQUALITY)
-                    .OrderBy((c) => c.Usage.ToString());
-
-                columns = new IndexColumnCollection(columnGroups);
+                columns = new IndexColumnCollection(index.KeyColumns);
             }
 
             public IDbObjectCollection Columns {
@@ -519,16 +471,10 @@
             }
 
             class IndexColumnCollection: IDbObjectCollection {
-                public IndexColumnCollection(IEnumerable<ColumnGroupType> columnGroups) {
-                    var tmp = new List<IndexColumn>();
-
-                    foreach (var g in columnGroups) {
-                        foreach (var c in g.Column) {
-                            tmp.Add(new IndexColumn(c.Name, c.ColumnId));
-                        }
-                    }
-
-                    columns = tmp.ToArray();
+                public IndexColumnCollection(IEnumerable<DefinitionColumn> keyColumns) {
+                    columns = keyColumns
+                        .Select((c) => new IndexColumn(c.Name, c.ColumnId))
+                        .ToArray();
                 }
 
                 public IDbObject this[int index] {
@@ -638,5 +584,121 @@
                 #endregion Not Supported
             }
         }
+
+        class DefinitionColumn {
+            public DefinitionColumn(string name, int columnId) {
+                Name = name;
+                ColumnId = columnId;
+            }
+
+            public string Name { get; private set; }
+
+            public int ColumnId { get; private set; }
+        }
+
+        class IndexDefinition {
+            public IndexDefinition(MissingIndexType index) {
+                Database = index.Database;
+                Schema = index.Schema;
+                Table = index.Table;
+                KeyColumns = new List<DefinitionColumn>();
+                IncludedColumns = new List<DefinitionColumn>();
+
+                if (index.ColumnGroup == null)
+                    return;
+
+                // EQUALITY columns go before INEQUALITY columns in the index key.
+                AddColumns(KeyColumns, index.ColumnGroup
+                    .Where((c) => c.Usage == ColumnGroupTypeUsage.EQUALITY || c.Usage == ColumnGroupTypeUsage.INEQUALITY)
+                    .OrderBy((c) => c.Usage.ToString()));
+                AddColumns(IncludedColumns, index.ColumnGroup
+                    .Where((c) => c.Usage == ColumnGroupTypeUsage.INCLUDE));
+            }
+
+            public string Database { get; private set; }
+
+            public string Schema { get; private set; }
+
+            public string Table { get; private set; }
+
+            public List<DefinitionColumn> KeyColumns { get; private set; }
+
+            public List<DefinitionColumn> IncludedColumns { get; private set; }
+
+            public bool CanMerge(IndexDefinition other) {
+                return string.Equals(Database, other.Database, StringComparison.Ordinal)
+                    && string.Equals(Schema, other.Schema, StringComparison.Ordinal)
+                    && string.Equals(Table, other.Table, StringComparison.Ordinal)
+                    && (IsLeadingKey(KeyColumns, other.KeyColumns) || IsLeadingKey(other.KeyColumns, KeyColumns));
+            }
+
+            public void Merge(IndexDefinition other) {
+                if (other.KeyColumns.Count > KeyColumns.Count) {
+                    KeyColumns = other.KeyColumns;
+                }
+
+                // A column cannot be both a key column and an included column.
+                var included = new List<DefinitionColumn>();
+                foreach (var c in IncludedColumns.Concat(other.IncludedColumns)) {
+                    if (!ContainsColumn(KeyColumns, c) && !ContainsColumn(included, c)) {
+                        included.Add(c);
+                    }
+                }
+
+                IncludedColumns = included;
+            }
+
+            public void AppendTarget(StringBuilder builder) {
+                if (!string.IsNullOrEmpty(Schema)) {
+                    builder.Append(Schema);
+                }
+
+                if (!string.IsNullOrEmpty(Table)) {
+                    if (!string.IsNullOrEmpty(Schema)) {
+                        builder.Append('.');
+                    }
+                    builder.Append(Table);
+                }
+
+                if (KeyColumns.Count > 0) {
+                    builder.Append(" (").Append(JoinNames(KeyColumns)).Append(")");
+                }
+            }
+
+            public void AppendInclude(StringBuilder builder) {
+                if (IncludedColumns.Count > 0) {
+                    builder.Append("INCLUDE (").Append(JoinNames(IncludedColumns)).Append(")");
+                }
+            }
+
+            private static void AddColumns(List<DefinitionColumn> columns, IEnumerable<ColumnGroupType> columnGroups) {
+                foreach (var g in columnGroups) {
+                    foreach (var c in g.Column) {
+                        columns.Add(new DefinitionColumn(c.Name, c.ColumnId));
+                    }
+                }
+            }
+
+            private static bool IsLeadingKey(List<DefinitionColumn> leading, List<DefinitionColumn> key) {
+                // An empty key must not be absorbed by an arbitrary index.
+                if (leading.Count == 0 || leading.Count > key.Count)
+                    return false;
+
+                for (int i = 0; i < leading.Count; i++) {
+                    if (!string.Equals(leading[i].Name, key[i].Name, StringComparison.Ordinal))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool ContainsColumn(List<DefinitionColumn> columns, DefinitionColumn column) {
+                return columns.Any((c) => string.Equals(c.Name, column.Name, StringComparison.Ordinal));
+            }
+
+            private static string JoinNames(List<DefinitionColumn> columns) {
+                return string.Join(", ", columns.Select((c) => c.Name));
+            }
+        }
     }
 }
